The PCIe training control spreads its link state, lock status, error and skip counters, Gen4 margin values and BER readings over dozens of separate text boxes. Anyone who wants them in a report has to copy them box by box, which is slow and easy to get wrong. Let the user right-click the control and copy those readings together as text that pastes cleanly into a spreadsheet, with the same rows every time and empty readings clearly marked. If the clipboard is unavailable, tell the user. Equalization results can stay out for now. Existing controls must keep working as they do.

The class is mostly a surface of controls. Its constructor calls InitializeComponent and does nothing else, and Dispose releases a component container if there is one. Nothing in that startup gives the user an action over the results as a whole. Each reading lives in its own text box, and the only way to take it elsewhere is the ordinary selection and copy that a text box offers by itself.

That is awkward because the readings belong together. The counters are split by line encoding, the Gen4 margin readouts come as Tx and Rx pairs, and the BER area has a judge, bits, error count and BER of its own. A single number pasted into a report loses its name and its neighbours. What is needed is one action that takes a labelled snapshot.

The control is the right home for this. It already holds every box involved, so it can read them directly without asking a controller or the model for anything. A controller could do it too, because most fields are public, but then the list of readouts would sit far from their declarations and would more easily fall behind when a box is introduced.

For the entry point I choose a context menu on the user control rather than a new button. A button needs a place in the layout, which means settling its position and size among many existing controls. A menu needs no space at all. When a label or panel has no menu of its own, a right-click on it passes up to the parent, so the control's menu opens over most of the area. An enabled text box keeps its standard menu for copying its own contents, which I want to preserve.

The menu is a component and has to be released. The container field has no initializer, so after InitializeComponent it may or may not be set. I create a container only when the field is still null and hand it to the menu's constructor. Dispose already disposes that container on an explicit dispose, so the menu goes with it and the method needs no further logic. Replacing a container that InitializeComponent has made would orphan whatever it owns, so the null check matters.

The order in the constructor matters as well. The menu has to be attached after InitializeComponent, both to see the container it may have created and to avoid being overwritten. The designer half probably assigns no menu to the control itself, but that is worth checking, since my assignment would take its place.

For the format I use tab-separated rows under bracketed section titles. Tabs land in separate spreadsheet cells and still read acceptably in a plain message. Comma-separated text would need quoting as soon as a reading held a comma, for example a large bit count written with separators. The sections are Link, 8b/10b Counters, 128b/130b Counters, Gen4 Margin and BER Measurement, which follow the grouping the fields already have.

I consider copying only the counter group whose panel is showing, and decide against it. A control's Visible property also turns false when any parent is hidden, so a hidden result page would silently drop readings. Writing both groups every time gives a fixed shape, and two snapshots can then be compared row by row. An idle group simply shows its empty or stale boxes as they are.

An empty box must not collapse into a missing cell. Suppose textBoxErrCntSymbol holds "0" and textBoxErrCntCRD is empty. Today the user gets a bare 0 from the first box and nothing from the second. With the new action the text holds "Symbol Error", a tab and "0", then "CRD Error", a tab and "-". Zero errors and no reading are now told apart, which is exactly what someone reading a report needs.

The margin section has two value columns, headed Tx and Rx. If the Tx type box holds "1" and the Rx one is blank, the row reads "Margin Type", "1", "-". The CRC and parity counters exist only on the Rx side, so their Tx cell has no box behind it. I pass null there and let the row helper write the same dash, which puts an Rx CRC count of "0" under Rx and not under Tx.

The clipboard is shared with every other program, and setting it throws an ExternalException when it cannot be opened or written. Without handling, a right-click action could raise an unhandled exception in the middle of a measurement. I catch that one exception type and show a warning, so the user knows to try again. The text itself can never be empty, because the section titles are always written, so the rejection of empty strings does not come into play.

I leave the equalization results out. Their success boxes probably signal by colour as much as by text, and copying only the text could give a column of dashes that looks like a failure. That needs checking before they join the snapshot. I also take the BER readouts but not the inputs in that area, such as the error count threshold, because the request is about results.

Compatibility is simple. The plug-in constructs this control with no arguments, and the controllers bind to its public fields by name, so I keep the constructor signature and every field as they stand. What a user notices is the new menu on right-click, and nothing is copied until its entry is chosen. Several comments need care: the header and the constructor summary both say that construction is only InitializeComponent, and the container's summary says only Dispose reads it. I correct those and note beside each group of readouts that the copied text has to follow it.

A test should build the control on an STA thread, fill a few boxes, choose the menu entry and read the clipboard. It should pin down that all five section titles appear, that an empty box gives a dash while "0" stays "0", and that CRC and parity values fall in the Rx column. It should also check that disposing the control disposes the menu. By hand, I would confirm that the text boxes still offer their own menu and that none of the copied boxes holds several lines, since a line break inside a reading would split its row.

@@ -3,10 +3,14 @@
  * numeric inputs, text boxes, panels, progress bar, picture boxes and three nested controls of one
  * shared type. The field names point at link training, LTSSM logging, bit error rate measurement
  * and equalization results. Most fields are public, so any code holding this control can reach
- * them directly, while a few labels and panels stay private. The constructor's only step is
- * InitializeComponent, and Dispose releases the component container when one exists.
+ * them directly, while a few labels and panels stay private. The constructor runs
+ * InitializeComponent and then attaches a context menu that copies the main readouts as text.
+ * Dispose releases the component container, which also owns that menu.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TrainPCIe.View
@@ -14,10 +18,16 @@
     public partial class UserControlTrainPCIe : UserControl
     {
         /// <summary>
-        /// Private container, read only by Dispose here; it has no initializer, so it stays null
-        /// until something assigns it, which is why Dispose checks it before use.
+        /// Private container that owns the results menu and is released by Dispose. It has no
+        /// initializer, so AttachResultMenu creates it when InitializeComponent has not, and
+        /// Dispose still checks it before use.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Written in place of an empty or missing readout, so that every copied row keeps its
+        /// columns.
+        /// </summary>
+        private const string EmptyReadout = "-";
         /// <summary>
         /// Because these fields are public rather than private, renaming, retyping or removing one
         /// changes what outside code can see of this class.
@@ -56,7 +66,8 @@
         /// <summary>
         /// Together with panel8b10b, groups counters by line encoding: sync header, parity and
         /// Gen3_4 skip counts under the 128b/130b panel, and symbol, CRD and Gen1_2 skip counts
-        /// under the 8b/10b panel.
+        /// under the 8b/10b panel. The copied results list both groups, so a counter added to
+        /// either panel needs a row in BuildResultText.
         /// </summary>
         public Panel panel128b130b;
         public Label label101;
@@ -108,7 +119,8 @@
         /// <summary>
         /// BER measurement area, built from the private panels panel2, panel3 and panel4 and their
         /// labels, plus public inputs and readouts such as the measurement cycle, error count
-        /// threshold, judge, bits, error count and BER text boxes.
+        /// threshold, judge, bits, error count and BER text boxes. BuildResultText copies the
+        /// readouts of this area but not its inputs.
         /// </summary>
         public Panel panelBerMeasurement;
         private Panel panel4;
@@ -180,6 +192,7 @@
         /// <summary>
         /// Gen4 margin readouts come in Tx/Rx pairs, one pair each for receiver number, payload,
         /// usage model, type and control skip count, plus two Rx-only counters, CRC and parity.
+        /// BuildResultText copies them in a Tx and an Rx column.
         /// </summary>
         public TextBox textBoxRxMarginCrcCntGen4;
         public Label label77;
@@ -297,12 +310,13 @@
         public UserControlLEQTestGenx userControlLEQTestGen4;
 
         /// <summary>
-        /// Construction does nothing beyond InitializeComponent, so every control field stays null
-        /// until that call assigns it.
+        /// Every control field stays null until InitializeComponent assigns it. The results menu is
+        /// attached afterwards, because it shares the container that call may have created.
         /// </summary>
         public UserControlTrainPCIe()
         {
             InitializeComponent();
+            AttachResultMenu();
         }
 
         protected override void Dispose(bool disposing)
@@ -317,5 +331,109 @@
             // own window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the control a context menu for copying the results. Text boxes keep their own
+        /// standard menu.
+        /// </summary>
+        private void AttachResultMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip resultMenu = new ContextMenuStrip(components);
+            resultMenu.Items.Add("Copy Results", null, copyResults_Click);
+            ContextMenuStrip = resultMenu;
+        }
+
+        private void copyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program can hold it at this moment.
+                MessageBox.Show(this, "The results could not be copied. The clipboard may be in use by another program.",
+                    "Copy Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated rows under section titles. All rows are always written, whichever
+        /// panels are showing, so that two copies can be compared row by row.
+        /// </summary>
+        private string BuildResultText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendSection(text, "Link");
+            AppendRow(text, "State", textBoxLinkupState);
+            AppendRow(text, "Try State", textBoxLinkupTryState);
+            AppendRow(text, "Speed", textBoxLinkupSpeed);
+
+            AppendSection(text, "8b/10b Counters");
+            AppendRow(text, "Symbol Lock", textBoxSymbolLock);
+            AppendRow(text, "Symbol Error", textBoxErrCntSymbol);
+            AppendRow(text, "CRD Error", textBoxErrCntCRD);
+            AppendRow(text, "Tx SKP Count", textBoxTxSkpCntGen1_2);
+            AppendRow(text, "Rx SKP Count", textBoxRxSkpCntGen1_2);
+
+            AppendSection(text, "128b/130b Counters");
+            AppendRow(text, "Block Lock", textBoxBlockLock);
+            AppendRow(text, "Sync Header Error", textBoxErrCntSyncHeader);
+            AppendRow(text, "Parity Error", textBoxErrCntParity);
+            AppendRow(text, "Tx SKP Count", textBoxTxSkpCntGen3_4);
+            AppendRow(text, "Rx SKP Count", textBoxRxSkpCntGen3_4);
+            AppendRow(text, "Tx DC Balance Count", textBoxTxDcbalanceCnt);
+            AppendRow(text, "Rx DC Balance Count", textBoxRxDcbalanceCnt);
+
+            AppendSection(text, "Gen4 Margin");
+            text.AppendLine("Item\tTx\tRx");
+            AppendRow(text, "Receiver Number", textBoxTxMarginReceiverNumberGen4, textBoxRxMarginReceiverNumberGen4);
+            AppendRow(text, "Margin Type", textBoxTxMarginTypeGen4, textBoxRxMarginTypeGen4);
+            AppendRow(text, "Usage Model", textBoxTxMarginUsageModelGen4, textBoxRxMarginUsageModelGen4);
+            AppendRow(text, "Margin Payload", textBoxTxMarginPayloadGen4, textBoxRxMarginPayloadGen4);
+            AppendRow(text, "Control SKP Count", textBoxTxControlSkpCntGen4, textBoxRxControlSkpCntGen4);
+            // These two counters exist only on the Rx side.
+            AppendRow(text, "CRC Count", null, textBoxRxMarginCrcCntGen4);
+            AppendRow(text, "Parity Count", null, textBoxRxMarginParityCntGen4);
+
+            AppendSection(text, "BER Measurement");
+            AppendRow(text, "Judge", textBoxBerMeasurementJudge);
+            AppendRow(text, "BER", textBoxBerMeasurementBer);
+            AppendRow(text, "Bits", textBoxBerMeasurementBits);
+            AppendRow(text, "Error Count", textBoxBerMeasurementEc);
+            AppendRow(text, "Current BER", textBoxCurrentBER);
+            AppendRow(text, "Sync Loss Count", textBoxSyncLossCount);
+            AppendRow(text, "Clock Loss Count", textBoxClockLossCount);
+
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string title)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.AppendLine("[" + title + "]");
+        }
+
+        /// <summary>
+        /// Writes one row. A null readout marks a column that has no text box for this item.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, string name, params TextBox[] readouts)
+        {
+            text.Append(name);
+            foreach (TextBox readout in readouts)
+            {
+                string value = readout == null ? "" : readout.Text.Trim();
+                text.Append('\t').Append(value.Length == 0 ? EmptyReadout : value);
+            }
+            text.AppendLine();
+        }
     }
 }
